When something goes wrong in the card battle tests, the failure tells almost nothing about why. A polling helper that times out reports only "Assert.True() Failure", with no frame count and no hint of the Unity errors that stalled the scene. A mana label holding something other than a number throws a bare FormatException. A summoned unit that never registers gives a KeyNotFoundException. If the server stand-in fails to start, prints an unexpected first line, or dies early, setup and teardown crash with null or range exceptions. Each of these should fail with a message that says what was expected and what was found.

The helpers at the top of the test class are used by most of the tests, so their failure output decides how readable a broken run is. stepUntil polls done() for at most `frames` frames and then calls Assert.True(done()). When it times out, xUnit prints only that the value was false. It does not say how long the helper waited, and it does not mention Engine.Errors. Those errors are the most likely cause of a stall, such as an exception in the scene's Update that keeps cards from being dealt. Several tests assert Assert.Empty(Engine.Errors), but only after stepUntil has already thrown, so that information never reaches the report.

I want stepUntil to fail with a message that gives the frame budget and lists whatever Engine.Errors holds at that moment. I don't know the exact element type of Engine.Errors. Assert.Empty accepts any IEnumerable, so I join Engine.Errors.Cast<object>() with "; ". That works whether the collection is generic or not, and System.Linq is already imported. For example, with the default of 500 frames and no errors, the message reads "condition still false after 500 frames; Engine.Errors: []". If an exception was logged, its text appears inside the brackets. The call sites stay the same and pass nothing new.

The mana helper treats empty text as 0 and otherwise calls int.Parse. A label such as "7/10", or a placeholder left in the prefab, throws FormatException from inside a stepUntil lambda. The report then points at Parse and not at the label. I switch to int.TryParse and assert on the result with a message that quotes the text. For "7" the helper still returns 7, and for "" it still returns 0. For "x" it now fails with `mana text is not a number: "x"` where it used to throw a FormatException. The exception type changes from FormatException to an xUnit assertion failure. Either one fails the test, so no check gets looser.

summon reads scene.dictHero[id] right after addHero. If addHero skips the unit, for instance because a prefab failed to load with the server down, the indexer throws KeyNotFoundException, which says neither which id was missing nor what the dictionary held. I use TryGetValue and assert with the missing id and the keys present. dictHero is probably a Dictionary keyed by int, given the dictHero[2] and dictHero[id] lookups, so TryGetValue and .Keys should be available. Calling summon(scene, 10, 3, 0) on an empty dictionary now fails with "addHero did not register unit 10; dictHero holds " followed by an empty list.

open returns FindObjectOfType<BattleScene>() without checking it. If the scene loads under a different setup and has no BattleScene component, every test that calls open fails later with a NullReferenceException on its first scene access. I add an assertion right after the lookup. It has to be Assert.True with `scene != null` and not Assert.NotNull, for two reasons. Unity overloads == so that a destroyed object compares equal to null. Also, xUnit's NotNull has no message overload.

The GameServer constructor has the weakest error handling. Process.Start can return null. If the server dll is missing or crashes on startup, StandardOutput.ReadLine returns null, and line.IndexOf then throws NullReferenceException. If the first line holds no "http", IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. Because this is a class fixture, xUnit reports that exception for every test in the class, and none of these messages say that the server never came up. I throw InvalidOperationException with a specific message in each of the three cases.

When the process ends before printing, I wait up to 5000 ms and include the exit code only if it has actually exited. A plain WaitForExit() could hang forever if stdout closed but the process kept running. When the line is present but has no address, the process is still alive. Throwing from the constructor means xUnit never calls Dispose, so I kill the process and wait for it before throwing. Otherwise it would outlive the run, which the Dispose comment says must not happen. When the line is well formed, the address is still everything from "http" onward. A first line of "listening on http://127.0.0.1:5123" still gives "http://127.0.0.1:5123".

Dispose calls process.Kill() unconditionally. If the server crashed during the tests, Kill throws InvalidOperationException. That exception then shows up as a fixture cleanup error, and it can hide the real test failures. I guard Kill with HasExited and keep WaitForExit, and I update the doc comment so it says that an already exited process is only waited for.

I considered making stepUntil take a description from each caller. That would mean touching every call site and changing a signature the tests share, all for text that the frame count and error list mostly already cover. I also considered catching exceptions in cards(), but a missing Text or Image is a plain setup fault that the stack trace already points to.

None of these changes removes or weakens an assertion. Passing runs behave exactly as before, and only the way failures are reported changes. The cases worth pinning down are a timeout while Engine.Errors holds entries, a non-numeric mana label, and a server that exits before printing its address. Each should now produce a message that names the cause.

@@ -38,7 +38,10 @@
 			GGMethod.instance = null;
 			GGMethod.getInstance().SERVER_GAME = serverUp ? server.address : closedAddress();
 			Engine.LoadScene("BattleScene");
-			return UnityEngine.Object.FindObjectOfType<BattleScene>();
+			BattleScene scene = UnityEngine.Object.FindObjectOfType<BattleScene>();
+			// Unity's == treats a destroyed object as null, so the check compares with != null.
+			Assert.True(scene != null, "BattleScene loaded but no BattleScene component was found in it");
+			return scene;
 		}
 
 		static string closedAddress()
@@ -61,16 +64,24 @@
 		static void stepUntil(Func<bool> done, int frames = 500)
 		{
 			// Polls for at most `frames` frames and stops early once done() holds. The final
-			// assert turns a timeout into a failed test rather than a silent pass.
+			// assert turns a timeout into a failed test rather than a silent pass, and names the
+			// frame budget and any Unity errors, which usually explain why the scene stalled.
 			for (int i = 0; i < frames && !done(); i++) Engine.Step();
-			Assert.True(done());
+			Assert.True(done(), "condition still false after " + frames + " frames; Engine.Errors: [" + string.Join("; ", Engine.Errors.Cast<object>()) + "]");
 		}
 
 		/// <summary>
-		/// Empty text counts as 0 mana, so polling before the first mana update cannot throw from
-		/// int.Parse.
+		/// Empty text counts as 0 mana, so polling before the first mana update cannot fail. Any
+		/// other text that is not a number fails the test with the text it found.
 		/// </summary>
-		static int mana(BattleScene scene) { return scene.txtPoint.text == "" ? 0 : int.Parse(scene.txtPoint.text); }
+		static int mana(BattleScene scene)
+		{
+			string text = scene.txtPoint.text;
+			if (text == "") return 0;
+			int value;
+			Assert.True(int.TryParse(text, out value), "mana text is not a number: \"" + text + "\"");
+			return value;
+		}
 
 		/// <summary>A unit of the given hero on the field, shown by the scene (server down, so no battle runs).</summary>
 		static UnitController summon(BattleScene scene, int id, int heroId, float x)
@@ -78,7 +89,9 @@
 			// Goes through the same addHero path that battle actions use. The unit is then read
 			// back from dictHero under the id passed in.
 			scene.addHero(true, new HeroSummonAction(id, heroId, 200, 200, 1, new Position(x, 0), true, 1));
-			return scene.dictHero[id];
+			UnitController unit;
+			Assert.True(scene.dictHero.TryGetValue(id, out unit), "addHero did not register unit " + id + "; dictHero holds " + string.Join(", ", scene.dictHero.Keys));
+			return unit;
 		}
 
 		[Fact]
@@ -450,15 +463,35 @@
 			// so the process is started with its stdin held by the tests.
 			ProcessStartInfo start = new ProcessStartInfo("dotnet", "server.dll 0 --stdin") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
 			process = Process.Start(start);
+			if (process == null) throw new InvalidOperationException("could not start the game server (dotnet server.dll) in " + AppContext.BaseDirectory);
 			// ReadLine blocks until the server prints its first line, so the constructor returns
-			// only once the address is known. Everything from "http" onward is kept.
+			// only once the address is known. Everything from "http" onward is kept. A server
+			// that exits first, or prints no address, fails the fixture with a message saying so.
 			string line = process.StandardOutput.ReadLine();
-			address = line.Substring(line.IndexOf("http"));
+			if (line == null)
+			{
+				string code = process.WaitForExit(5000) ? " with code " + process.ExitCode : "";
+				throw new InvalidOperationException("the game server closed its output" + code + " before printing its address");
+			}
+			int at = line.IndexOf("http");
+			if (at < 0)
+			{
+				// Dispose is not called when the constructor throws, so the process is stopped here.
+				process.Kill();
+				process.WaitForExit();
+				throw new InvalidOperationException("the game server's first line holds no address: \"" + line + "\"");
+			}
+			address = line.Substring(at);
 		}
 
 		/// <summary>
-		/// Kills the process and waits, so it does not outlive the test run.
+		/// Kills the process, unless it has already exited, and waits, so it does not outlive the
+		/// test run.
 		/// </summary>
-		public void Dispose() { process.Kill(); process.WaitForExit(); }
+		public void Dispose()
+		{
+			if (!process.HasExited) process.Kill();
+			process.WaitForExit();
+		}
 	}
 }
